Changing the time scale does not respect the pause menu. While the menu is open, holding the Scale Time input or submitting a value in the time machine field writes straight to Time.timeScale, so the game starts running behind the open menu. The pre-pause scale is also overwritten by a value worked out from the paused 0. Neither path limits the value either: a negative or very large scale goes straight to Unity and is kept as the value to restore. Time changes should keep the game paused while the menu is open, take effect on unpausing, and stay within the range Unity accepts.

Time speed is handled in two places today, and both write to Unity's clock directly. In Update, while the Scale Time button is held, the code adds the axis value to Time.timeScale and then copies the result into scale. In changeTime, the parsed text of timeMachineText goes into scale and straight into Time.timeScale. Both then pick the interpolation mode for every Placeable rigidbody by comparing Time.timeScale with 1.

The pause works differently. Escape sets Time.timeScale to 0 and keeps the chosen speed in scale, so a second Escape can restore it. The comment next to scale says exactly this. The field also matters outside this script: the next-placed-block menu sets Time.timeScale from pauseScript's scale, so scale is in practice the program's record of the speed the player asked for.

Both time paths ignore menuEnabled, and that is the problem. Say the player pauses with scale at 1, so Time.timeScale is 0, and holds the input with an axis of +0.5 for one frame. Today Time.timeScale becomes 0 + 0.5 = 0.5, and scale becomes 0.5. The physics now runs at half speed behind an open pause menu. The 1 the player had before pausing is gone, and unpausing restores 0.5. changeTime has the same flaw: with text "2" the game runs at double speed while the menu still says it is paused.

The second weakness is range. Unity only accepts a time scale between 0 and 100. A held negative axis keeps subtracting until the sum drops below 0, and changeTime passes on whatever the text parses to, "-1" or "500" alike. Unity rejects such a value with an error, but scale has already been set, or gets set from an unreliable read-back. Escape and the block menu then later try to restore that bad value.

The fix is to make scale the one value both paths compute. First, clamp it to 0 up to 100. Then copy it to Time.timeScale only when the menu is not open. For the held input, the new value becomes scale plus the axis, clamped, and no longer Time.timeScale plus the axis. That is the only correct base while paused, because Time.timeScale is 0 then. When the game is not paused, the two values are equal, so nothing changes there. For changeTime, the parsed number is clamped the same way before it is stored. In both paths the Time.timeScale assignment is guarded by !menuEnabled. The existing Escape branch already restores scale on unpausing, so a speed chosen during the pause takes effect at that moment without touching that branch.

I considered another fix: have the two paths clear menuEnabled and hide pauseMenu, so that changing time unpauses the game. I rejected it. The Escape branch owns opening and closing the menu, and an input that quietly closes the menu would surprise the player. Keeping the game paused and remembering the choice matches the existing comment that scale is kept apart so it can be restored.

The interpolation choice also has to move off Time.timeScale. If it kept reading the clock, every change made while paused would compare 0 with 1 and turn interpolation on, even when the chosen speed is 2. It should follow scale, the speed the game will actually run at. The two copies of the find-and-set block in Update and changeTime are almost identical. Both would need the same change, so I fold them into one small private helper that reads scale. It sets the placeCube script's interpolate flag to scale < 1 and gives every Placeable rigidbody Interpolate or None to match. The comment about the placer's flag moves into the helper, so it still sits next to the line it explains.

Two more pieces are involved: Mathf.Clamp, for the limit, and a class-level constant of 100 for the upper bound, which carries a comment saying where the number comes from. The lower bound stays a literal 0, which already means "paused" everywhere else in the script. The Debug.Log lines in both paths now print scale rather than Time.timeScale. While paused, the clock would only show 0, and the useful number is the speed that was chosen. When not paused, the two are the same, so the logs read as before.

Examples under the new lines: paused with scale 1, an axis of +0.5 held for one frame gives scale 1.5 while Time.timeScale stays 0. Unpausing then sets 1.5 and interpolation stays off. Not paused with scale 0.25, an axis of -0.5 gives Mathf.Clamp(-0.25, 0, 100) = 0, so the game stops as if paused but the menu stays closed, and interpolation turns on because 0 < 1. For changeTime, text "500" not paused gives scale 100 and Time.timeScale 100. Text "2" while paused gives scale 2, Time.timeScale 0, and interpolation off.

Some things stay as they are. The float.Parse call and its comment are unchanged. Non-numeric text still throws before scale is touched, so the comment's claim that both values stay put is still true. The label in Update still shows scale from the previous frame, as its comment says. While paused it now shows the speed that will resume, which is more honest than before. The Escape branch, the ban on Escape while Scale Time is held, and the block menu's read of scale are unchanged, and scale stays a public float with the same name. The block menu may write Time.timeScale while the pause menu is open. That probably needs a similar guard on its side, but it is outside this change and should be checked separately.

Edge cases: a scale of exactly 1 keeps interpolation off, as the old comparison did. A clamp that pins scale at 0 or 100 across many held frames just keeps the value there and triggers no Unity error. A parsed NaN would pass through Mathf.Clamp unchanged; the old code had the same gap, and I leave it alone.

Tests should fix three behaviours. First, with menuEnabled true, a held axis or a changeTime call leaves Time.timeScale at 0 and changes only scale, and the next Escape restores that new scale. Second, values below 0 or above 100 from either path end up at the bound. Third, the interpolation mode of Placeable bodies and the placer's flag follow scale < 1 and not the paused clock.

@@ -11,6 +11,8 @@
  public PhysicMaterial noFrictionMaterial;
  public GameObject timeMachineText;
  public float scale = 1;
+ // Unity only accepts a time scale between 0 and 100.
+ const float maxTimeScale = 100f;
  
  public GameObject[] allObjects;
  
@@ -28,25 +30,16 @@
  	textBox.GetComponent<Text>().text = "Time Scale : " + scale;
  	if(Input.GetButton ("Scale Time")){
  	Debug.Log("Scale Time Axis : " + Input.GetAxis ("Scale Time"));
- 	// Adds the axis value on every held frame; e.g. -0.5 once takes 1 to 0.5.
- 	Time.timeScale += Input.GetAxis ("Scale Time");
- 	// Kept apart from Time.timeScale so unpausing can restore it after the pause sets 0.
- 	scale = Time.timeScale;
- 	Debug.Log("Time Scale: " + Time.timeScale);
+ 	// Adds the axis value on every held frame; e.g. -0.5 once takes 1 to 0.5. The result stays
+ 	// between 0 and maxTimeScale.
+ 	scale = Mathf.Clamp(scale + Input.GetAxis ("Scale Time"), 0, maxTimeScale);
+ 	// Kept apart from Time.timeScale so unpausing can restore it after the pause sets 0; while
+ 	// the menu is open the game stays paused and the new scale applies on unpausing.
+ 	if(!menuEnabled) Time.timeScale = scale;
+ 	Debug.Log("Time Scale: " + scale);
  			
  			
- 			if(Time.timeScale<1){ //Check time scale, apply interpolation if less than 1.
- 			allObjects = GameObject.FindGameObjectsWithTag("Placeable"); //Loop through all spawning objects and set their interpolation method.
- 			var otherScript = GameObject.Find("placeCube");
- 			// Setting the placer's flag makes blocks placed later match the existing ones.
- 			otherScript.GetComponent<sPlaceCube>().interpolate = true;
- 			for (var i = 0; i < allObjects.Length; i++) allObjects[i].GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate; //Apply interpolation.
- 			}else{
- 			allObjects = GameObject.FindGameObjectsWithTag("Placeable");
- 			var otherScript = GameObject.Find("placeCube");
- 			otherScript.GetComponent<sPlaceCube>().interpolate = false;
- 			for (var i = 0; i < allObjects.Length; i++) allObjects[i].GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
- 			}
+ 			applyInterpolation(); //Check time scale, apply interpolation if less than 1.
  			
  			
 		}else{
@@ -90,21 +83,21 @@
  	public virtual void changeTime(){
 	// float.Parse uses the current culture and throws on non-numeric text, leaving scale and time
 	// scale unchanged.
-	scale = float.Parse(timeMachineText.GetComponent<Text>().text); //Set new time scale.
-	Time.timeScale = scale;
- 	Debug.Log(Time.timeScale);
-	if(Time.timeScale<1){
+	scale = Mathf.Clamp(float.Parse(timeMachineText.GetComponent<Text>().text), 0, maxTimeScale); //Set new time scale, kept within the range Unity accepts.
+	// While the pause menu is open the game stays paused; the new scale applies on unpausing.
+	if(!menuEnabled) Time.timeScale = scale;
+ 	Debug.Log(scale);
+	applyInterpolation();
+ 	}
+ 	
+ 	// Interpolates placed blocks when the chosen scale (not the paused clock) is below 1.
+ 	void applyInterpolation () {
  	allObjects = GameObject.FindGameObjectsWithTag("Placeable"); //Loop through all objects to set their interpolation type.
  	var otherScript = GameObject.Find("placeCube"); //Get script for where new objects are placed.
-
-	otherScript.GetComponent<sPlaceCube>().interpolate = true;
- 	for (var i = 0; i < allObjects.Length; i++) allObjects[i].GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
- 	}else{
- 	allObjects = GameObject.FindGameObjectsWithTag("Placeable");
- 	var otherScript = GameObject.Find("placeCube");
- 	otherScript.GetComponent<sPlaceCube>().interpolate = false;
- 	for (var i = 0; i < allObjects.Length; i++) allObjects[i].GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
- 	}
+ 	// Setting the placer's flag makes blocks placed later match the existing ones.
+ 	otherScript.GetComponent<sPlaceCube>().interpolate = scale<1;
+ 	var mode = scale<1 ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
+ 	for (var i = 0; i < allObjects.Length; i++) allObjects[i].GetComponent<Rigidbody>().interpolation = mode;
  	}
  	
  	public virtual void destroyAllGameObjects() {
